The limits for the tag's mesh and Bluetooth settings exist only as comments beside the setting keys: channel index, network channel, minimum and maximum power, BLE emit period and power, name lengths and UUID length. Code that takes such a value from a user has to repeat the numbers by hand, and nothing ties them to the key. Callers should be able to get the allowed range of a numeric setting by its key, and to check a number or a text against the documented limits before writing it. Existing keys and their values must stay as they are.

The class holds string keys, and beside many of them a comment states what the parameter accepts. The radio channel is an index from 0 to 63, the network channel runs from 5 to 19, Pmin and Pmax run from -127 to 46, the BLE emit period from 20 to 5000 ms and the BLE power from -20 to 4 dBm. The node name has a 32 character limit, the BLE name 27, and the UUID is 32 characters long. All of that is readable by a person and invisible to the program.

The cause is simply that the numbers were written down as prose. Any screen or factory that wants to refuse a bad value has to copy them into its own code, and from then on the copy and the comment can drift apart. The mistakes are easy to make, too: two name limits differ by five characters, and the two channel settings have different ranges although their names are close.

What I want is for the limits to sit next to the keys as named values, and for a caller holding only a key to be able to ask about it. The second half matters because the rest of the program works by key: the factories compare an incoming key against these fields with Equals and branch on it. A caller in that position has a key and a value, so the natural question is whether this value suits this key.

Named limits alone would be the smallest step, but every caller would still have to map keys to limits, which is the part most likely to go wrong. So I add one lookup, TryGetValueRange, that maps a numeric key to its inclusive minimum and maximum, and two checks on top of the documented limits: IsValueInRange for numbers and IsTextLengthValid for texts. The lookup is public in its own right because an input control wants the bounds themselves, not only a yes or no.

I considered a dictionary from key to limits. Static fields initialise in textual order, so such a table would have to stay below every key it mentions, or it would pick up null keys and fail when the type loads. Plain comparisons in a method have no such ordering trap, and with five ranges they stay short. A switch is not open to me, since the keys are static readonly fields and cannot serve as case labels.

The limits themselves are static readonly, matching the keys around them. A const would work as well, but its value is copied into any other assembly that uses it, so a corrected limit would not reach such an assembly until it is rebuilt. Staying with the style already in place avoids that question.

Several settings have more than one key. The channel has a second key for 110 firmware with the same range in its comment, so both give 0 to 63. The BLE emit period, name and power each have an _OLD twin with no limit written beside it. The twin probably differs only in how the value is encoded, not in what a user may choose, and the factory code already handles the two BLE name keys in one branch. I therefore give each twin the limits of its partner; whether older firmware was narrower still has to be checked against its documentation.

Keys without a documented interval need a clear answer. TryGetValueRange returns false and sets both bounds to 0, and the two checks return true, because there is no limit to break. Returning false there would make a caller that checks everything reject KEY_TAG_WP_MAJOR or KEY_TAG_WP_MINOR, for which no limit is stated. The price is that true means only that no known limit is broken, so the doc comments say that outright.

Settings whose accepted values are separate choices, such as mode, class and role, stay outside this. An interval cannot describe a list with gaps, and claiming one would let wrong values through with apparent approval. The summary on TryGetValueRange names them so that nobody takes the silence for support. The rule that Pmin should not exceed Pmax is also left out: it needs two values at once, while these checks see one key and one value.

Take the radio channel. Today a caller with 70 for KEY_TAG_WP_CHANNEL finds only the comment saying 0...63, and has to bring its own comparison. With the new check, IsValueInRange gives false for 70 and true for both 0 and 63. It also gives false for 2405, which catches someone passing a frequency in MHz where the index belongs. For KEY_TAG_WP_NETWORK_CHANNEL the value 0 is refused, since that range starts at 5.

For text, take a name of 30 characters. Under KEY_TAG_WP_NAME it passes, as 30 is within 32; under KEY_TAG_WP_BLE_NAME it fails, as the limit there is 27. Nothing in the present code tells those two cases apart except the comments. The UUID is different in kind, because 32 is its exact length and not a ceiling, so 31 and 33 characters both fail. The usual form with four hyphens has 36 characters and fails as well, so a caller must strip the hyphens first.

A null text counts as length 0. That means a missing name breaks no length limit, while a missing UUID fails, which is what the documented lengths imply. The lengths are counted in characters, as the comments put them; whether a name with non-ASCII letters takes more room on the tag is a separate matter that these numbers do not settle. The UUID check looks at length only and does not examine whether the characters are hex digits.

Nothing existing changes behaviour. The keys touched here keep their names and strings, and no caller is forced through the checks, so a value that is written today is still written until someone chooses to ask first. The class summary gets a sentence about the limits, since the class is no longer only a list of keys. One thing worth checking is whether any code walks the public fields by reflection and assumes they are all strings, because the new limits are integers.

Tests should pin both ends of each range and the first value outside on either side: -1, 0, 63 and 64 for both channel keys, and likewise 19 and 20, 5000 and 5001 for the emit period under both of its keys. They should also fix the negative bounds, -127 and -20, where a lost sign would go unnoticed. For text I would cover 27 and 28 characters for both BLE name keys, 32 and 33 for the node name, and 31, 32 and 33 for the UUID. Finally, a key without limits should give false from TryGetValueRange with both bounds 0, and true from the two checks.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Setting keys for reading and writing a tag's mesh-network and Bluetooth parameters. Suffixes
     /// such as _100, _110, _210 and _v101 mark the firmware version each key belongs to. A
-    /// parameter can have several keys because its encoding changes between versions.
+    /// parameter can have several keys because its encoding changes between versions. Documented
+    /// value ranges and text lengths are declared next to the keys they apply to.
     /// </summary>
     public class TagWleConstants
     {
@@ -14,6 +15,10 @@
 
         // 100 Firmware - READ & WRITE Synovio settings keys
         public static readonly string KEY_TAG_WP_NAME                  = "Tag_WP_Name"; //Synovio Node Name - 32 character limit
+        /// <summary>
+        /// Longest mesh node name, in characters. The BLE name has its own, shorter limit.
+        /// </summary>
+        public static readonly int WP_NAME_MAX_LENGTH                  = 32;
         /// <summary>
         /// The value is read big-endian, so byte order has to be handled when converting it to or
         /// from an integer.
@@ -87,10 +92,14 @@
 		/// </summary>
 		public static readonly string KEY_TAG_WP_CHANNEL               = "Tag_WP_Channel";                  // rfChannel (2405-2480MHz => 0...63) TAG:SYNOVIO_NEW_FW_START
 		public static readonly string KEY_TAG_WP_CHANNEL_110           = "Tag_WP_Channel_110";              // rfChannel (2405-2480MHz => 0...63) TAG:SYNOVIO_NEW_FW_START
+		public static readonly int WP_CHANNEL_MIN                      = 0;                                 // channel index, not MHz
+		public static readonly int WP_CHANNEL_MAX                      = 63;                                // channel index, not MHz
 		/// <summary>
 		/// Valid network channels are 5 to 19.
 		/// </summary>
 		public static readonly string KEY_TAG_WP_NETWORK_CHANNEL       = "Tag_WP_NetworkChannel";           // NetworkChannel (5-19) TAG:SYNOVIO_NEW_FW_START
+		public static readonly int WP_NETWORK_CHANNEL_MIN              = 5;
+		public static readonly int WP_NETWORK_CHANNEL_MAX              = 19;
 		public static readonly string KEY_TAG_WP_NETWORK_ID            = "Tag_WP_NetworkID";                // NetworkId
 		public static readonly string KEY_TAG_WP_ADDRESS               = "Tag_WP_Address";                  // Synovio_Node_Address
 		public static readonly string KEY_TAG_WP_ADDRESS_110           = "Tag_WP_Address_110";              // Synovio_Node_Address
@@ -101,6 +110,11 @@
 		public static readonly string KEY_TAG_WP_PMIN                  = "Tag_WP_Pmin";                     // dbmMin = -127 ... 46 (default 10)
 		public static readonly string KEY_TAG_WP_PMAX                  = "Tag_WP_Pmax";                     // dbmMax = -127 ... 46 (default 10)
 		/// <summary>
+		/// Pmin and Pmax share this range, in dBm.
+		/// </summary>
+		public static readonly int WP_DBM_MIN                          = -127;
+		public static readonly int WP_DBM_MAX                          = 46;
+		/// <summary>
 		/// A period of 0 disables publishing instead of meaning "send all the time".
 		/// </summary>
 		public static readonly string KEY_TAG_WP_PERIOD                = "Tag_WP_Period";                   // publish_period (seconds) NOTE: TAG:SYNOVIO_NEW_FW_WP_PERIOD_0_IS_PERIOD_DISABLED
@@ -129,16 +143,21 @@
 		/// </summary>
 		public static readonly string KEY_TAG_WP_BLE_EMIT_PERIOD       = "Tag_WP_Ble_Emit_Period";          // BleEmitPeriod (action 1) 20...5000 ms
 		public static readonly string KEY_TAG_WP_BLE_EMIT_PERIOD_OLD   = "Tag_WP_Ble_Emit_Period_OLD";
+		public static readonly int WP_BLE_EMIT_PERIOD_MIN              = 20;                                // ms
+		public static readonly int WP_BLE_EMIT_PERIOD_MAX              = 5000;                              // ms
 		/// <summary>
 		/// The name is limited to 27 characters, shorter than the 32-character mesh node name.
 		/// </summary>
 		public static readonly string KEY_TAG_WP_BLE_NAME              = "Tag_WP_Ble_Name";                 // BleName (action 2) Up to 27 char
 		public static readonly string KEY_TAG_WP_BLE_NAME_OLD          = "Tag_WP_Ble_Name_OLD";
+		public static readonly int WP_BLE_NAME_MAX_LENGTH              = 27;                                // characters
 		/// <summary>
 		/// Power is given in dBm, from -20 to 4.
 		/// </summary>
 		public static readonly string KEY_TAG_WP_BLE_POWER             = "Tag_WP_Ble_Power";                // Set the BLE power (-20 -- 4 dbm)
 		public static readonly string KEY_TAG_WP_BLE_POWER_OLD         = "Tag_WP_Ble_Power_OLD";
+		public static readonly int WP_BLE_POWER_MIN                    = -20;                               // dBm
+		public static readonly int WP_BLE_POWER_MAX                    = 4;                                 // dBm
 
 		public static readonly string KEY_TAG_WP_LEVEL                 = "Tag_WP_Level";                    // ENULevel
 
@@ -150,6 +169,76 @@
 		public static readonly string KEY_TAG_WP_UUID                  = "Tag_WP_UUID";                     // get the current UUID (21 - 110 FW) (32 characters)
 		public static readonly string KEY_TAG_WP_MAJOR                 = "Tag_WP_Major";
 		public static readonly string KEY_TAG_WP_MINOR                 = "Tag_WP_Minor";
+		public static readonly int WP_UUID_LENGTH                      = 32;                                // exact length, hex without hyphens
+
+		/// <summary>
+		/// Gets the inclusive range documented for a numeric setting. Returns false, with both
+		/// bounds set to 0, when the key has no such range. Settings that accept separate choices,
+		/// such as mode, class and role, are not covered.
+		/// </summary>
+		public static bool TryGetValueRange(string key, out int min, out int max)
+		{
+			if (key == KEY_TAG_WP_CHANNEL || key == KEY_TAG_WP_CHANNEL_110)
+			{
+				min = WP_CHANNEL_MIN;
+				max = WP_CHANNEL_MAX;
+			}
+			else if (key == KEY_TAG_WP_NETWORK_CHANNEL)
+			{
+				min = WP_NETWORK_CHANNEL_MIN;
+				max = WP_NETWORK_CHANNEL_MAX;
+			}
+			else if (key == KEY_TAG_WP_PMIN || key == KEY_TAG_WP_PMAX)
+			{
+				min = WP_DBM_MIN;
+				max = WP_DBM_MAX;
+			}
+			else if (key == KEY_TAG_WP_BLE_EMIT_PERIOD || key == KEY_TAG_WP_BLE_EMIT_PERIOD_OLD)
+			{
+				min = WP_BLE_EMIT_PERIOD_MIN;
+				max = WP_BLE_EMIT_PERIOD_MAX;
+			}
+			else if (key == KEY_TAG_WP_BLE_POWER || key == KEY_TAG_WP_BLE_POWER_OLD)
+			{
+				min = WP_BLE_POWER_MIN;
+				max = WP_BLE_POWER_MAX;
+			}
+			else
+			{
+				min = 0;
+				max = 0;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a number against the range of its key. A key without a documented range gives
+		/// true, so true only means that no known limit is broken.
+		/// </summary>
+		public static bool IsValueInRange(string key, int value)
+		{
+			int min;
+			int max;
+			return !TryGetValueRange(key, out min, out max) || (value >= min && value <= max);
+		}
+
+		/// <summary>
+		/// Checks the length of a text setting, counting null as empty. Names have a maximum
+		/// length, the UUID an exact one. A key without a documented length gives true.
+		/// </summary>
+		public static bool IsTextLengthValid(string key, string value)
+		{
+			int length = value == null ? 0 : value.Length;
+
+			if (key == KEY_TAG_WP_NAME)
+				return length <= WP_NAME_MAX_LENGTH;
+			if (key == KEY_TAG_WP_BLE_NAME || key == KEY_TAG_WP_BLE_NAME_OLD)
+				return length <= WP_BLE_NAME_MAX_LENGTH;
+			if (key == KEY_TAG_WP_UUID)
+				return length == WP_UUID_LENGTH;
+			return true;
+		}
 
 	}
 }
